Asking for a thumbnail of a file the shell has no thumbnail for, such as a plain text file or an unknown type, gives back null today. Callers that show a picture for every file then have nothing to draw. Callers should be able to opt in to getting the icon the shell shows for such a file, scaled and encoded like a thumbnail.

The icon's transparent edges must survive and not turn into a black box. Existing calls must behave exactly as now, returning null when there is no thumbnail.

Today `GetThumbnailAsBytes` goes through `GenerateThumbnailFromOsShell`. That method asks `IShellItemImageFactory.GetImage` for a 256 by 256 image with `SIIGBF_BIGGERSIZEOK | SIIGBF_THUMBNAILONLY`. The comment on that call already says what happens: if the file has no real thumbnail, the shell returns a failure instead of an icon. `bmp` then stays null, and the whole chain ends with `bytes` null. Documents and other files without a preview handler therefore produce nothing. Any caller that wants a picture for every file has to find an icon some other way.

The native enum already has `SIIGBF_ICONONLY`, and the image factory can produce the file's icon on request. The gap is only that nothing in this class asks for it. I want an opt-in second request: when the thumbnail request fails and the caller allows it, ask the same factory again with `SIIGBF_BIGGERSIZEOK | SIIGBF_ICONONLY` at the same 256 by 256 size. The rest of the pipeline then runs unchanged, with forced scaling by `ScaleImage`, encoding by `ConvertBitmapToOptimizedBytes` and decoding back.

It has to be opt-in because existing callers pass three arguments and rely on null meaning "no thumbnail". One caller in the program does exactly that: it fetches bytes, decodes them and rescales them. Another passes a size and a quality of 100. Neither should start receiving icon bytes without asking. So I keep the three-argument `GetThumbnailAsBytes` and have it forward to a new four-argument overload with `fallbackToIcon` false. The new overload carries the `using` block that disposes the shell bitmap. `GenerateThumbnailFromOsShell` is private, so I can add the flag to its parameter list directly.

I considered a single request with neither THUMBNAILONLY nor ICONONLY. In that mode the shell decides itself and returns a thumbnail or an icon. That would also change what the default path returns, and the caller could not tell which one it got, so two explicit requests are better. The icon request only runs after the thumbnail request has failed, so files that have thumbnails pay nothing extra.

The bigger issue is transparency. `Image.FromHbitmap` turns a 32 bpp DIB into a bitmap whose format GDI+ treats as opaque, and it ignores the fourth byte. For thumbnails this goes unnoticed. Icons, however, are drawn on a fully transparent background. Through `FromHbitmap` alone, those transparent pixels keep whatever colour bytes sit under them, usually black. `BitmapContainsTransparency` only scans formats in `m_formatsWithAlpha`, and a 32 bpp RGB format is not in that list. Such a bitmap is therefore reported as opaque and encoded as JPEG, and the icon comes back as a dark square. The icon fallback is only useful if the alpha channel is recovered.

The declared but unused `GetObjectBitmap` import suggests reading the raw DIB through `BITMAP.bmBits`. That would force me to handle bottom-up and top-down row order myself. The simpler route keeps `Image.FromHbitmap`, which already handles orientation and copies the pixels so the handle can be deleted as the existing code does. It then locks the resulting 32 bpp bitmap and copies its raw four-byte pixels row by row into a new bitmap that declares an alpha format. I follow `Scan0 + y * Stride` for each row rather than assuming contiguous rows. The copy is per pixel as a `uint`, which fits the `unsafe` pointer style `BitmapContainsTransparency` already uses and needs no extra API.

The pixels the shell hands back for icons are, as far as I know, premultiplied, since the shell prepares them for alpha blending. So the new bitmap uses `Format32bppPArgb` and not straight ARGB, which keeps half-transparent edge pixels from being darkened. `Format32bppPArgb` is in `m_formatsWithAlpha`, so both transparency scans will see it. `ScaleImage` builds its resized bitmap with `inImage.PixelFormat`, so the scaled copy stays premultiplied ARGB as well.

One edge case needs care. Not every icon has alpha. Older icons can arrive as 32 bpp DIBs whose fourth byte is zero everywhere. Reinterpreting that as alpha would make the whole icon invisible. Before copying, I scan the locked source for any non-zero alpha byte. If none is found, the helper returns the plain `FromHbitmap` result as it is, and that result is encoded as JPEG, exactly like an opaque thumbnail. The same applies if the bitmap is not 32 bpp at all; then there is no spare byte to read. The helper only disposes the source when it actually built a replacement, and both `UnlockBits` calls sit in `finally` blocks. Unlike the existing `BitmapContainsTransparency`, a failure here cannot leave a bitmap locked.

For the alpha check I add a small `AlphaChannelIsUsed` that works on the already locked `BitmapData`. Reusing `BitmapContainsTransparency` would not work, because it returns false at once for the opaque source format, which is precisely the case it must not skip. Its 64 bpp test for the 0x2000 alpha value is also about a different question: whether anything is less than fully opaque. I need to know whether the alpha byte holds any data at all.

A smaller detail is the handle between the two requests. A failed `GetImage` should leave `hBitmap` at zero. If it did hand back a handle, the second call would overwrite the variable and the first handle would be orphaned. The existing comment stresses avoiding exactly that. So before the icon request I delete any non-zero handle and reset it. The existing `DeleteObject` after the block still releases whichever handle the successful call produced. The comment above the thumbnail call needs a small amendment. So does the comment about the 256 by 256 request, because icons use the same size.

Take a text file with no preview, maximum size 96 and quality 80. Under today's lines, and under the new lines with the three-argument call, the THUMBNAILONLY request fails and the result is null. With `fallbackToIcon` true, the icon request probably returns a 256 by 256 32 bpp icon with transparent corners. The helper finds non-zero alpha and builds a premultiplied ARGB copy. `ScaleImage` with forced scaling runs `AdjustThumbnailSize`: 256 is not greater than 256, so the height branch gives a ratio of 256/96 and a 96 by 96 result. `BitmapContainsTransparency` finds transparent pixels in the input, so the Tag is false. The encoder then scans again, finds transparency and writes PNG bytes. An image file with a real thumbnail takes the first branch and behaves exactly as before, whatever the flag says.

A test should pin down four things. The three-argument overload still returns null for a file without a thumbnail. The four-argument overload with false behaves the same. With true, such a file yields non-null bytes that decode to an image whose longest side equals the requested maximum, and the corner pixels have an alpha below 255, meaning the bytes are PNG rather than JPEG. Finally, a thumbnail-bearing file gives identical bytes with either flag value. Since the shell's output depends on the machine, the alpha helper is worth exercising through a synthetic 32 bpp HBITMAP too, once with alpha bytes set and once with them all zero.

@@ -51,11 +51,22 @@
 
         /// <summary>
         /// The Bitmap from the shell is disposed here; only the encoded bytes are returned, or null
-        /// when no thumbnail could be made.
+        /// when no thumbnail could be made. Files without a thumbnail give null; use the overload
+        /// taking fallbackToIcon to get the file's icon instead.
         /// </summary>
         public static byte[] GetThumbnailAsBytes(string fileName, short maxDimensionSize, short quality)
         {
-            using (var thumb = GenerateThumbnailFromOsShell(fileName, maxDimensionSize, quality, out byte[] bytes, out ImageFormat fmt))
+            return GetThumbnailAsBytes(fileName, maxDimensionSize, quality, false);
+        }
+
+        /// <summary>
+        /// When fallbackToIcon is true and the shell has no thumbnail for the file, the icon the shell
+        /// shows for it is returned instead, scaled and encoded the same way. Icons keep their alpha
+        /// channel, so an icon with transparent parts comes back as PNG bytes.
+        /// </summary>
+        public static byte[] GetThumbnailAsBytes(string fileName, short maxDimensionSize, short quality, bool fallbackToIcon)
+        {
+            using (var thumb = GenerateThumbnailFromOsShell(fileName, maxDimensionSize, quality, fallbackToIcon, out byte[] bytes, out ImageFormat fmt))
             {
                 return bytes;
             }
@@ -281,6 +292,30 @@
         }
 
         /// <summary>
+        /// True when any pixel of a locked 32 bpp bitmap has a non-zero fourth byte, i.e. the alpha
+        /// byte actually carries data and is not just left empty.
+        /// </summary>
+        private static unsafe bool AlphaChannelIsUsed(BitmapData data)
+        {
+            int rowBytes = data.Width * 4;
+            for (int y = 0; y < data.Height; y++)
+            {
+                byte* row = (byte*)data.Scan0 + (long)y * data.Stride;
+
+                // Byte 3 of each BGRA pixel is the alpha byte.
+                for (int x = 3; x < rowBytes; x += 4)
+                {
+                    if (row[x] != 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Always returns a new image, scaled or a clone of the input, and never the input itself;
         /// the Tag is true when the scan found no transparency, so encoding can skip a second scan.
         /// </summary>
@@ -348,10 +383,10 @@
             return img;
         }
 
-        private static Bitmap GenerateThumbnailFromOsShell(string filename, short maxDimensionSize, short quality, out byte[] bytes, out ImageFormat fmt)
-        {
-            // Always asks the shell for 256x256; the requested size is applied later by
-            // ScaleImage.
+        private static Bitmap GenerateThumbnailFromOsShell(string filename, short maxDimensionSize, short quality, bool fallbackToIcon, out byte[] bytes, out ImageFormat fmt)
+        {
+            // Always asks the shell for 256x256, for thumbnails and icons alike; the requested
+            // size is applied later by ScaleImage.
             Size sz = new Size(256, 256);
             Bitmap bmp = null;
             bytes = null;
@@ -378,11 +413,29 @@
                 if (res == (int)NativeMethods.HResult.Ok)
                 {
                     // BIGGERSIZEOK with THUMBNAILONLY: returns nothing instead of an icon when the
-                    // file has no thumbnail.
+                    // file has no thumbnail; the icon is then asked for separately if allowed.
                     if (imageFactory.GetImage(new NativeMethods.SIZE(sz.Width, sz.Height), NativeMethods.SIIGBF.SIIGBF_BIGGERSIZEOK | NativeMethods.SIIGBF.SIIGBF_THUMBNAILONLY, out hBitmap) == NativeMethods.HResult.Ok)
                     {
                         // FromHbitmap copies the pixels, so the handle can be deleted right after.
                         bmp = Image.FromHbitmap(hBitmap);
+                    }
+                    else if (fallbackToIcon)
+                    {
+                        // A failed call should leave no handle, but any handle is released here so
+                        // the second call cannot orphan it.
+                        if (hBitmap != IntPtr.Zero)
+                        {
+                            NativeMethods.DeleteObject(hBitmap);
+                            hBitmap = IntPtr.Zero;
+                        }
+
+                        // ICONONLY: the icon the shell shows for the file, at the same requested size.
+                        if (imageFactory.GetImage(new NativeMethods.SIZE(sz.Width, sz.Height), NativeMethods.SIIGBF.SIIGBF_BIGGERSIZEOK | NativeMethods.SIIGBF.SIIGBF_ICONONLY, out hBitmap) == NativeMethods.HResult.Ok)
+                        {
+                            // Icons carry an alpha channel that FromHbitmap alone drops, so the pixels
+                            // are reread with alpha; the handle can still be deleted right after.
+                            bmp = CreateBitmapWithAlphaFromHbitmap(hBitmap);
+                        }
                     }
                 }
 
@@ -425,6 +478,63 @@
         private static bool GetThumbnailImageAbort()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Builds a premultiplied 32 bpp ARGB copy of a shell bitmap handle so its alpha channel
+        /// survives; FromHbitmap alone yields a format GDI+ treats as opaque. Returns the plain
+        /// FromHbitmap result when the bitmap is not 32 bpp or its alpha bytes are all zero.
+        /// </summary>
+        private static unsafe Bitmap CreateBitmapWithAlphaFromHbitmap(IntPtr hBitmap)
+        {
+            Bitmap source = Image.FromHbitmap(hBitmap);
+
+            // Only 32 bpp pixels have a byte left over for alpha.
+            if (Image.GetPixelFormatSize(source.PixelFormat) != 32)
+            {
+                return source;
+            }
+
+            Rectangle bounds = new Rectangle(Point.Empty, source.Size);
+            Bitmap result = null;
+            BitmapData sourceData = source.LockBits(bounds, ImageLockMode.ReadOnly, source.PixelFormat);
+            try
+            {
+                if (AlphaChannelIsUsed(sourceData))
+                {
+                    // The shell hands out premultiplied pixels for blending, so they are copied as is.
+                    result = new Bitmap(bounds.Width, bounds.Height, PixelFormat.Format32bppPArgb);
+                    BitmapData resultData = result.LockBits(bounds, ImageLockMode.WriteOnly, PixelFormat.Format32bppPArgb);
+                    try
+                    {
+                        for (int y = 0; y < bounds.Height; y++)
+                        {
+                            uint* sourceRow = (uint*)((byte*)sourceData.Scan0 + (long)y * sourceData.Stride);
+                            uint* resultRow = (uint*)((byte*)resultData.Scan0 + (long)y * resultData.Stride);
+                            for (int x = 0; x < bounds.Width; x++)
+                            {
+                                resultRow[x] = sourceRow[x];
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        result.UnlockBits(resultData);
+                    }
+                }
+            }
+            finally
+            {
+                source.UnlockBits(sourceData);
+            }
+
+            if (result == null)
+            {
+                return source;
+            }
+
+            source.Dispose();
+            return result;
         }
 
         // Convert a given width and height such that the bounding box of the
